The achievements view has a label meant for a count of completed achievements, but it never receives a value, so players cannot see how far along they are without reading every row. After each load, show how many achievements have reached their target out of those that have a progress value, in the form 3/12. Achievements whose value is -1 have no progress to judge, so they belong in neither number. The label should be blank from opening until progress arrives, and also when there is nothing to count. List order and the stored achievementCount must stay as they are.

OnInitialize fetches a UILabel through ChildParts.AchievementsCount and keeps it in _completeCount, and that is where the label's story ends. OpenView does not touch it, and the code that sorts the progress response does not write to it either. The player therefore sees whatever text the label was laid out with, which is probably a placeholder or nothing. The field name makes the purpose clear enough: it should say how many achievements are complete.

The information is already worked out while the response is being sorted. Each entry with a usable value is compared with its table target, and tableValue <= achieveItem.value sends it into the branch that inserts it at the front of the list. That branch is exactly the definition of complete that I want, so I count there. A second pass over the finished list would need the same comparison again, and two copies of that rule could drift apart.

StorageUser.instance.achievementCount looks tempting as a source, but despite its name it is a flag here: it is set to 0 before the loop and to 1 in the finished branch, however many entries get there. Turning it into a true count would change a value that other screens probably read, so I leave it alone and keep a local completeCount beside it.

The total needs a decision. Entries in achieveInvalidValueList are the ones with value -1, and they are appended only after the main loop. Counting them in the total would present them as unfinished, which the value does not really say. I therefore pass achieveList.Count to the label just before they are appended, when the list holds only entries with real progress. The drawback is that the total can be smaller than the number of rows on screen. The position of that call matters, so it gets a comment.

Take three entries with targets 10, 5 and 20 and values 10, 2 and -1. Today the first reaches the finished branch and sets achievementCount to 1, while the label receives nothing. With the change, completeCount ends at 1 and achieveList.Count is 2 when it is read, so the label shows 1/2. If the first value were 9 instead, 10 <= 9 is false and the label would show 0/2, with achievementCount staying 0. If every entry has value -1, the total is 0; 0/0 tells a player nothing, so the label is left blank.

Stale text is the other case. The menu button for achievements runs this viewer's OpenView, so the same view can be opened many times in a session. Without clearing, the previous count would stand until the new response arrives, and would remain if that response never came. OpenView therefore blanks the label right after base.OpenView and before the request goes out. Claiming a reward probably loads progress again through the same handler, in which case the count follows without any further work and the old number simply stays up until the reply.

Nothing has depended on _completeCount so far, so a layout where that part is missing would have gone unnoticed. Writing to it unguarded could then stop the response handler before the list is filled, which would be a poor price for a cosmetic number. Both writes go through one small method that does nothing when the label is absent. The text is only digits and a slash, so it needs no localized string.

A test should pin the mixed case giving 1/2, a value exactly equal to its target counting as complete, and a response with only -1 values leaving the label blank. It should also check that reopening the view clears the earlier count before a response is handled, and that achievementCount is still 1, not 2, when two achievements are finished. It is also worth opening the real view once to confirm that the label has room for two-digit numbers on both sides.

@@ -24,13 +24,19 @@
 			base.OnInitialize();
 			SetSimpleInfoGap(93, 1);
 
-			// ChildParts.AchievementsCount selects the label at part index 4.
+			// ChildParts.AchievementsCount selects the label at part index 4. It shows how many
+			// achievements have reached their target, for example 3/12.
 			_completeCount = GetPart<UILabel>(ChildParts.AchievementsCount);
 		}
 
 		public override void OpenView()
 		{
 			base.OpenView();
+
+			// The label may still hold the count from the last time the view was open, so it
+			// stays blank until the new progress arrives.
+			SetCompleteCountText(string.Empty);
+
 			RequestAchievementsList();
 		}
 
@@ -79,6 +85,8 @@
 			List<AchievementsData> achieveList = new List<AchievementsData>();
 			List<AchievementsData> achieveInvalidValueList = new List<AchievementsData>();
 			StorageUser.instance.achievementCount = 0;
+			// achievementCount is only a 0 or 1 flag, so the real number is counted separately.
+			int completeCount = 0;
 			for(int i = 0; i < msg.achievement_progress.Count; ++i)
 			{
 				creatures.Response.Achievement achieveData = msg.achievement_progress[i];
@@ -101,6 +109,8 @@
 					int tableValue = TableAchievement.GetValue(achieveItem.tableNo);
 					if(tableValue <= achieveItem.value)
 					{						
+						++completeCount;
+
 						// Inserting at index 0 puts finished achievements before unfinished ones
 						// but reverses their order among themselves: A then B arriving both
 						// finished ends as B, A.
@@ -113,6 +123,10 @@
 					}
 				}
 			}
+
+			// This must run before the entries with value -1 are appended below: until then the
+			// list holds only achievements with a progress value, which is the total to show.
+			ShowCompleteCount(completeCount, achieveList.Count);
 
 			if(0 < achieveInvalidValueList.Count)
 			{
@@ -153,6 +167,27 @@
 			_contentsFrame.HideNewIcon(1);
 		}
 
+		private void ShowCompleteCount(int completeCount, int progressCount)
+		{
+			// With nothing to count the label is left blank instead of showing 0/0.
+			if(0 >= progressCount)
+			{
+				SetCompleteCountText(string.Empty);
+				return;
+			}
+
+			SetCompleteCountText(string.Format("{0}/{1}", completeCount, progressCount));
+		}
+
+		private void SetCompleteCountText(string countText)
+		{
+			// A layout without the label must not keep the list itself from loading.
+			if(_completeCount == null)
+				return;
+
+			_completeCount.text = countText;
+		}
+
 		private void ShowNewIcon()
 		{
 			_contentsFrame.AllHideNewIcon();
